The bridge tests deliver a provider's requests in only two ways. Either each request goes out in its own write, or one request is split at the same two fixed places. A stream can break anywhere, including inside a character, and can hand over several requests at once. A reading mistake in the bridge that shows up only then would pass unnoticed. The tests should cover requests broken at various points and several requests arriving together, including a trace followed directly by a dial request. Every existing check should stay.

The test's provider end talks to the bridge in messages that carry a four-byte length followed by the text in UTF-16. Today Send takes exactly one message and writes it in one call. SendInPieces also takes one message and always cuts it into the same three parts, given as offset and count pairs inside the method. A test can therefore choose the text but never how the stream delivers it, and delivery is what a length-prefixed reader most easily gets wrong.

Take the one message the piecewise test sends, EndCall. It has seven characters, so fourteen bytes of body and eighteen bytes in all. The present pieces are bytes 0 to 1, 2 to 7 and 8 to 17. The first break falls inside the length and the second falls in the body between two characters. The length never arrives alone, no character is ever split, and nothing from a following message ever shares a piece with this one.

The opposite case is missing as well. The dial test sends its trace and then its dial request in two separate calls, so whether the bridge ever finds both waiting at once depends on timing. A reader that takes whatever is available, handles the first message and throws away the rest would probably pass most of the time. The bridge's reader is outside what I am changing, and I assume it reads by length, which is exactly what these cases should confirm.

I want the delivery to be something the test states. Send will accept any number of messages and put them all into one write. A call with a single message still produces the same prefix and body in one write, so the calls that pass one string keep compiling and send the same bytes. SendInPieces will take the byte offsets at which to break, followed by the messages. Both rely on one small Frame helper that puts each message behind its own length, so the wire format is written down once instead of twice.

I considered keeping the fixed split and adding a second method for each new shape, but every further break point would then need its own method or its own table of offsets and counts. Plain ascending cut positions are easier to read in a test case and cannot leave a gap or an overlap between pieces, because each piece starts where the last one ended. The old split becomes the cuts 2 and 8. With those, EndCall gives the same three pieces of two, six and ten bytes as before, so the existing case survives unchanged in substance.

There is a trap in the transport itself. By default a TCP client may hold back a small write until the previous one is acknowledged, and short pieces could then be merged before they leave. The 200 millisecond pause probably hides most of that, but with more and smaller pieces I do not want to depend on it. Setting NoDelay on the provider's client asks the platform to send each write promptly. The receiver may still join what it finds waiting, so the pause stays. It also keeps the separate dial variant closer to being truly separate.

The piecewise test becomes a theory over four sets of cuts. Besides 2 and 8, a cut at 4 delivers the length alone, and cuts at 1, 2 and 3 deliver it byte by byte. Cuts at 7 and 17 break the body inside its second character and before its last byte. In every case the answer must be EndCall^0, and the follow-up request must be answered the same way, which shows that the reader ends up aligned on the next message.

A new test sends EndCall, a trace and EndCall again. The trace text has 21 characters, so it takes 46 bytes with its length, and the three messages span bytes 0 to 17, 18 to 63 and 64 to 81. Without cuts all 82 bytes leave in one write. A cut at 20 attaches half of the trace's length to the first request, and a cut at 66 does the same with the last request's length. Two EndCall^0 replies in a row show that neither request is lost and that the trace between them gets no answer.

The dial test should run both ways too, because a trace directly before a dial request is its own scenario and the dial request carries an argument. A boolean decides whether the two messages go out separately or in one write of 82 bytes, 46 for the trace and 36 for MakeCall^5550177. All of its later assertions apply to both runs. It places a call each time, and I expect the second run to be independent since the test finishes by ending its call and shutting the bridge down.

The cost is a little run time, since every piece is followed by the pause: the byte-by-byte case writes four pieces and so waits about 800 milliseconds. That is acceptable for what it pins down. Nothing in the bridge itself changes. If one of these cases fails, it points at the reading of the stream, and the remedy belongs there and not in a gentler test.

@@ -53,19 +53,27 @@
     class Provider : IDisposable
     {
         readonly TcpClient _client;
-        public Provider(int port) { _client = new TcpClient("localhost", port); _client.ReceiveTimeout = 5000; }
-        public void Send(string m)
-        {
-            byte[] body = Encoding.Unicode.GetBytes(m);
-            _client.GetStream().Write(BitConverter.GetBytes(body.Length).Concat(body).ToArray(), 0, body.Length + 4);
-        }
-        /// <summary>Writes the message in three pieces with pauses, as a stream may deliver it.</summary>
-        public void SendInPieces(string m)
-        {
-            byte[] b = BitConverter.GetBytes(Encoding.Unicode.GetByteCount(m)).Concat(Encoding.Unicode.GetBytes(m)).ToArray();
-            foreach (int[] piece in new[] { new[] { 0, 2 }, new[] { 2, 6 }, new[] { 8, b.Length - 8 } })
-            {
-                _client.GetStream().Write(b, piece[0], piece[1]);
+        public Provider(int port) { _client = new TcpClient("localhost", port); _client.NoDelay = true; _client.ReceiveTimeout = 5000; }
+        /// <summary>The bytes of the messages in order, each behind its own length.</summary>
+        static byte[] Frame(string[] messages)
+        {
+            return messages.SelectMany(m => BitConverter.GetBytes(Encoding.Unicode.GetByteCount(m)).Concat(Encoding.Unicode.GetBytes(m))).ToArray();
+        }
+        /// <summary>Writes all the messages in a single write.</summary>
+        public void Send(params string[] messages)
+        {
+            byte[] b = Frame(messages);
+            _client.GetStream().Write(b, 0, b.Length);
+        }
+        /// <summary>Writes the messages with a pause at each cut, as a stream may deliver them. The cuts are ascending byte offsets from the first length.</summary>
+        public void SendInPieces(int[] cuts, params string[] messages)
+        {
+            byte[] b = Frame(messages);
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { b.Length }))
+            {
+                _client.GetStream().Write(b, from, to - from);
+                from = to;
                 _client.GetStream().Flush();
                 Thread.Sleep(200);
             }
@@ -128,8 +136,10 @@
             Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
         }
 
-        [Fact] // jobs 2 and 3: a dial request places the call, its state changes are pushed back, hanging up disconnects it
-        public void DialRequestPlacesCallAndReportsItsStates()
+        [Theory] // jobs 2 and 3: a dial request places the call, its state changes are pushed back, hanging up disconnects it
+        [InlineData(false)]
+        [InlineData(true)]   // the trace and the dial request in one write
+        public void DialRequestPlacesCallAndReportsItsStates(bool together)
         {
             var main = (TAPIMain)Plugin<APluginTransition>();
             main.Initialize();
@@ -137,8 +147,9 @@
             {
                 using (var tsp = new Provider(Port(main)))
                 {
-                    tsp.Send("Trace^60^lineMakeCall");   // traced, no reply
-                    tsp.Send("MakeCall^5550177");
+                    // the first message is traced, no reply
+                    if (together) tsp.Send("Trace^60^lineMakeCall", "MakeCall^5550177");
+                    else { tsp.Send("Trace^60^lineMakeCall"); tsp.Send("MakeCall^5550177"); }
                     // state messages come from the queue-event thread: the new call's "C" may come before the reply
                     string reply;
                     while ((reply = tsp.Receive()).StartsWith("State^")) { }
@@ -157,8 +168,12 @@
             finally { main.Shutdown(); }
         }
 
-        [Fact] // job 2: a request that arrives in pieces is read whole and answered, and the next one still is
-        public void RequestArrivingInPiecesIsAnswered()
+        [Theory] // job 2: a request that arrives in pieces is read whole and answered, and the next one still is
+        [InlineData(new[] { 2, 8 })]      // inside the length, and between two characters
+        [InlineData(new[] { 4 })]         // the length alone
+        [InlineData(new[] { 1, 2, 3 })]   // the length byte by byte
+        [InlineData(new[] { 7, 17 })]     // inside a character, and before the last byte
+        public void RequestArrivingInPiecesIsAnswered(int[] cuts)
         {
             var main = (TAPIMain)Plugin<APluginTransition>();
             main.Initialize();
@@ -166,9 +181,29 @@
             {
                 using (var tsp = new Provider(Port(main)))
                 {
-                    tsp.SendInPieces("EndCall");   // no call placed through this connection: "EndCall^0"
+                    tsp.SendInPieces(cuts, "EndCall");   // no call placed through this connection: "EndCall^0"
                     Assert.Equal("EndCall^0", tsp.Receive());
                     tsp.Send("EndCall");
+                    Assert.Equal("EndCall^0", tsp.Receive());
+                }
+            }
+            finally { main.Shutdown(); }
+        }
+
+        [Theory] // job 2: requests that arrive together are each read and answered, the trace between them is not
+        [InlineData(new int[0])]      // all in one write
+        [InlineData(new[] { 20 })]    // the first request with half the length of the trace
+        [InlineData(new[] { 66 })]    // the first two messages with half the length of the last
+        public void RequestsArrivingTogetherAreEachAnswered(int[] cuts)
+        {
+            var main = (TAPIMain)Plugin<APluginTransition>();
+            main.Initialize();
+            try
+            {
+                using (var tsp = new Provider(Port(main)))
+                {
+                    tsp.SendInPieces(cuts, "EndCall", "Trace^60^lineMakeCall", "EndCall");
+                    Assert.Equal("EndCall^0", tsp.Receive());
                     Assert.Equal("EndCall^0", tsp.Receive());
                 }
             }
